Assigning a connection through one GraphService instance currently redirects every other instance, so a graph saved or deleted for one caller can end up in another caller's database. An instance's assignment should apply to that instance alone. Instances without their own connection, including those assigned null, should use the application-wide connection, which only SetAppConnectionString should change. Other static state must also hold up when instances work at the same time: simultaneous first calls must not produce different shared processes objects, and the application-wide connection must be replaced together with its cache lists.

The root of the problem is that _connStr is a static field behind an instance property. MyConnectionString looks like something that belongs to the object it is set on, but its setter writes one value for the whole process. The comments say so openly: assigning through any instance replaces the connection used by all instances. They also note that the sibling services keep this field per instance, so GraphService is the odd one out, and in a way that is easy to miss at the place of assignment.

What makes this a bug rather than a quirk is when the value is read. GetAllGraphs passes MyConnectionString at the moment of the call, and its comment says all graph methods do the same. Between one instance's assignment and its next call, any other instance can assign something else. The first caller then reads from, saves to or deletes from a database it never chose, and nothing fails to signal it.

Take two instances, first and second. The first is assigned a connection for "Database=A", then the second is assigned one for "Database=B". Under the present lines, first.MyConnectionString now returns the B connection, and first.GetAllGraphs() passes B. With the connection held per instance, the first still returns A and the second returns B, whatever the order of the two assignments or of the calls that follow.

Simply making the field non-static is not enough, because SetAppConnectionString is static and has to reach instances that never get an assignment of their own. So I need two values: an application-wide connection, which I call _appConnStr, and the instance's own, which keeps the name _connStr. The getter prefers the instance's own and otherwise falls back to the application-wide one. The fallback is looked up on each read and not copied when the object is created, so an instance that exists before SetAppConnectionString is called still picks up the new value, as it does today.

A second example covers that path. SetAppConnectionString("Database=A") runs, one instance is left alone and another is assigned a B connection. Today both return B. Afterwards the untouched one returns A and the other returns B. If SetAppConnectionString("Database=C") follows, today both return C, whereas afterwards the untouched one moves to C and the other stays on B. I think that is the right reading of an explicit assignment: it holds until the owner changes it.

Null needs a decision. Today assigning null through any instance clears the connection for everybody, which is the worst form of the leak. With two levels, null on the instance naturally means that it has no connection of its own, so it goes back to the application-wide one. The visible consequence is that reading the property right after assigning null may return a non-null connection. I considered a separate flag to remember an explicit null, but an instance deliberately holding no connection has no evident use, so I prefer the simpler rule and state it in the property's comment.

The change in meaning can affect one kind of caller: code that assigns the connection once through some instance and counts on all later instances seeing it. After this, those later instances would get whatever SetAppConnectionString last set, or null if it was never called. Such a caller has to use SetAppConnectionString, which exists for exactly that purpose. Whether any start-up code does this still has to be checked before release. I do not want to soften it by letting the first assignment also seed the shared value, because that would bring back the same leak in a form that is harder to spot.

The cache lists fit this split well. _connDBList and _relationsBetweenDB are static and are started empty whenever SetAppConnectionString replaces the connection, while the instance setter leaves them alone. So today an instance assignment can put a new shared connection next to lists that belong to the old one. Once the setter no longer touches the shared connection, that mismatch cannot arise from it, and the lists can stay static as companions of the application-wide value.

Inside SetAppConnectionString the three fields are still assigned one after another with no synchronisation. Two overlapping calls can interleave, so the connection from one call can sit beside a list created by the other. I put the three assignments under one lock, so each call installs its set as a whole. The AppConnectionString is constructed before the lock is taken. If its constructor throws, none of the fields has changed, which matches the present order, where construction also precedes every assignment. A null or empty argument keeps being ignored.

The same weakness sits in the two lazily created objects. SessionProcesses and GraphProcesses both test a static field for null and then assign it. If two threads arrive together, both can find null and both can construct. One caller may leave with the first object while every later caller gets the second. For SessionProcesses this matters more, because the property is public and hands the object out. If it keeps any state, which is probable given its name, that state would be split between two objects. Taking the lock around the test, the creation and the return means one object for all.

I looked at Lazy<T> for these two. With a factory delegate, its default mode remembers an exception from construction and throws it again on every later access. Under the present code a failed constructor leaves the field null and the next access tries again. A plain lock keeps that retry. Creating the objects in static field initialisers would be shorter still, but it would give up creation on first use and turn a failing constructor into a type initialisation error for the whole service.

One lock object serves all the static state. The critical sections are a few field reads and writes, apart from the one-time constructions, so contention should not matter. It is not held while a graph operation runs: the getters return before the call on the processes object is made, so database work for different instances still overlaps freely. The lock is re-entrant, so a constructor that reads one of these properties on the same thread does not block itself. The getter also copies _connStr into a local before testing it, so an instance used by several threads cannot pass the test and then return a null assigned in between.

GraphProcesses stays shared between instances that may now hold different connections. GetAllGraphs hands it the connection as an argument, so the sharing should be harmless, but it is worth checking that the class does not remember a connection from one call to the next. That concern exists today as well, since the connection can already differ between calls. I see no reason to give each instance its own processes object on the strength of a guess.

Tests should pin the two-instance case in both assignment orders, the fallback for an instance created before SetAppConnectionString, the precedence of an instance's own connection after a later SetAppConnectionString, and the return to the shared value after assigning null. An empty string passed to SetAppConnectionString should leave the shared connection as it was. For the shared objects, many threads released together on SessionProcesses should all receive the same reference, though such a test only means something if it runs before anything else has touched the property. The comments that describe the connection as common to all instances also have to be rewritten, since they would otherwise state the opposite of what happens.

@@ -1,9 +1,11 @@
 /*
  * Serves graph and graph-parameter reads, saves and deletes. Every call goes through one static
- * GraphProcesses object that is created on first use and always receives MyConnectionString. That
- * connection string is a static field, so setting it through SetAppConnectionString, or through
- * the property on any instance, changes it for every instance. Dispose releases nothing, so the
- * shared processes objects outlive all GraphService instances.
+ * GraphProcesses object that is created on first use and always receives MyConnectionString. An
+ * instance that was given a connection through that property uses it for its own calls only. All
+ * other instances use the application-wide connection, which only SetAppConnectionString replaces.
+ * Instances may work at the same time, so the static state is created, read and replaced under one
+ * lock. Dispose releases nothing, so the shared processes objects outlive all GraphService
+ * instances.
  */
 using SL_ContractServices.Contracts;
 using SL_Processes.Processes;
@@ -21,10 +23,22 @@
     {
         #region Variables
         /// <summary>
-        /// Static, unlike the per-instance field in the sibling services. The instance property
-        /// below therefore reads and writes a value shared by every GraphService.
-        /// </summary>
-        private static AppConnectionString _connStr = null;
+        /// Guards the static fields of this class. All GraphService instances share them, and
+        /// instances may be used from several threads at once.
+        /// </summary>
+        private static readonly object _sharedLock = new object();
+
+        /// <summary>
+        /// Connection assigned to this instance through MyConnectionString, or null when the
+        /// instance uses the application-wide connection.
+        /// </summary>
+        private AppConnectionString _connStr = null;
+
+        /// <summary>
+        /// Application-wide connection. The two lists below belong to it, so SetAppConnectionString
+        /// replaces all three together.
+        /// </summary>
+        private static AppConnectionString _appConnStr = null;
         private static List<KeyValuePair<string, AppConnectionString>> _connDBList = null;
         private static List<KeyValuePair<string, string>> _relationsBetweenDB = null;
         #endregion
@@ -33,12 +47,26 @@
 
         #region MyConnectionString
         /// <summary>
-        /// Assigning through any instance replaces the connection used by all instances, and unlike
-        /// SetAppConnectionString it leaves the two cache lists as they are.
+        /// Connection used by the graph calls of this instance. Reading gives the connection
+        /// assigned to this instance, or the application-wide one if none is assigned.
+        /// Assigning affects this instance only. Assigning null drops the instance's own
+        /// connection, so the instance uses the application-wide one again.
         /// </summary>
         public AppConnectionString MyConnectionString
         {
-            get { return _connStr; }
+            get
+            {
+                AppConnectionString ownConnStr = _connStr;
+                if (ownConnStr != null)
+                {
+                    return ownConnStr;
+                }
+
+                lock (_sharedLock)
+                {
+                    return _appConnStr;
+                }
+            }
             set { _connStr = value; }
         }
         #endregion
@@ -46,16 +74,23 @@
         #region SessionProcesses
         private static SessionProcesses _sessionProc = null;
 
+        /// <summary>
+        /// Created on first use. The lock makes sure that callers arriving together all get the
+        /// same object. If the creation fails, the next access tries again.
+        /// </summary>
         public static SessionProcesses SessionProcesses
         {
             get 
             {
-                if (_sessionProc == null)
-                { 
-                    _sessionProc = new SessionProcesses(); 
-                }
-
-                return GraphService._sessionProc; 
+                lock (_sharedLock)
+                {
+                    if (_sessionProc == null)
+                    {
+                        _sessionProc = new SessionProcesses();
+                    }
+
+                    return _sessionProc;
+                }
             }
         }
         #endregion
@@ -67,8 +102,12 @@
         {
             get 
             {
-                if (_graphProc == null) { _graphProc = new GraphProcesses(); }
-                return _graphProc;
+                // Only the creation is locked. The graph calls themselves run outside the lock.
+                lock (_sharedLock)
+                {
+                    if (_graphProc == null) { _graphProc = new GraphProcesses(); }
+                    return _graphProc;
+                }
             }
         }
         #endregion
@@ -80,8 +119,8 @@
         #region GetAllGraphs
         public List<ITGraph> GetAllGraphs()
         {
-            // All graph methods pass the shared MyConnectionString. If nothing has set it yet,
-            // they pass null.
+            // All graph methods pass MyConnectionString, which is this instance's own connection
+            // or else the application-wide one. If neither has been set yet, they pass null.
             return GraphProcesses.GetAllGraphs(MyConnectionString);
         }
         #endregion
@@ -102,17 +141,25 @@
 
         #region SetAppConnectionString
         /// <summary>
+        /// Sets the application-wide connection. Instances that were given their own connection
+        /// through MyConnectionString keep it, all others use the new one from their next call.
         /// A null or empty value is ignored and keeps the previous connection and caches. Any other
         /// value replaces the connection and starts both cache lists empty, which drops entries
-        /// built for the previous connection.
+        /// built for the previous connection. The three are replaced together under the lock.
         /// </summary>
         public static void SetAppConnectionString(string connValue)
         {
             if (!string.IsNullOrEmpty(connValue))
             {
-                _connStr = new AppConnectionString(connValue);
-                _connDBList = new List<KeyValuePair<string, AppConnectionString>>();
-                _relationsBetweenDB = new List<KeyValuePair<string, string>>();
+                // Built before the lock is taken, so a failure here leaves the shared state as it is.
+                AppConnectionString newConnStr = new AppConnectionString(connValue);
+
+                lock (_sharedLock)
+                {
+                    _appConnStr = newConnStr;
+                    _connDBList = new List<KeyValuePair<string, AppConnectionString>>();
+                    _relationsBetweenDB = new List<KeyValuePair<string, string>>();
+                }
             }
         }
         #endregion
